Most of the editor tests stop at the state of the running editor. Toggling visibility, adding, clearing, deleting, splitting and moving segments, deleting a key, animating again and drawing a stroke are each checked only in memory, so a save that lost one of these edits would go unnoticed. Users care most that their work comes back. Each of these edits should also be shown to survive saving, restarting and reopening the track, in full and not just at one beat. Cover repeat loops, several connectors or brushes in one track, and further editing of a reopened track too.

The tests I am looking at share one habit: they perform an edit, read the connector straight back, call NoErrors and end. SplitSegmentAtThePlayhead finishes on the begins 0, 240 and 270 of the live Size connector. AnimateClearsAndRecordsAgain finishes on 3.6 at beat 9.5. DrawStrokeWithTheMouse finishes on Visible being off at frame 11.5. None of those endings says anything about what reaches the saved track.

SaveAndReload already exists and does the hard part: it saves with the toolbar, restarts, logs in and opens the track from the list. So the need is not new machinery for saving but a consistent way to use it after each kind of edit, with a comparison strong enough to notice a partial loss.

A single value at a single beat is a weak comparison. Take the split test. If saving merged the two halves back into one segment with samples 240 to 299, beat 9 would still read 1.2 and beat 9.5 would still read 1.8. Only the segment begins, the stored sample indices, or a beat such as 8.99 between the last sample of one half and the first of the other, would tell the difference. There the split halves give 1.16, while a merged segment would blend toward 1.2 and give about 1.188.

I therefore want a description of a whole connector that can be taken before the save and again after it. ContentLines gives one line per segment, with its begin, transform type, loop length and stored sample indices, followed by one line per frame of the 32 beats. A failed comparison then points to the segment or the frame that changed. Values are rounded to four decimals, which matches the precision that many assertions here use and keeps the test about content rather than the last bit of a float.

On/off connectors get a shorter description, with segment begins and frame values only. I see how the float variables expose their sample indices and loop length, but I have only an inference that the boolean ones do the same, so I do not lean on it. The frame values still catch a lost step, because every frame is listed.

AssertSaved takes functions that pick connectors from a track rather than the connectors themselves. The same question must be asked of two different tracks, and the first answer has to be taken before the restart, so that nothing the restart does to the old objects can influence it. It also asserts that the reopened track is a different object, since comparing a track with itself would always succeed.

I considered comparing the serialized text of the two tracks, in the way SortedText allows. That is a fine check of the format, but when it breaks it shows two long strings, and it has a blind spot: if the writer leaves something out, both texts leave it out and still agree. Reading the connectors through their own sampling avoids that, so I prefer it for these tests.

A comparison of before and after still has a gap, because it says only that both are equal. So each test also repeats its own expected numbers on the reloaded connector. For a cleared segment those are the single index 240, the value 1 at beat 9.5 and the Linear transform. For a deleted one they are the begins 0 and 360, with 0.5 at beat 9 and 4 at beat 12. A reader can then see what is meant to survive without working through the helper.

Two tests need a little care with their state before saving. ToggleOnOff ends with Visible on again, which is also how the brush starts, so a save that dropped Visible altogether would come back on and look right. A third click turns it off; after the reload beat 20 must read false, whereas a dropped value would read true. I let two frames pass first, as the test does after the first click.

The stroke test is still inside its 30-frame pass when its checks run, as only about a dozen frames have gone by. Saving in the middle of a recording would be a different scenario, so I move the pointer back to the origin and advance frames until IsEditingSampled clears, and only then save X, Y and Visible. The existing checks stay where they are, ahead of that. The frames they look at lie behind the playhead by then, so the reloaded X should still read 0.5 at frame 5 and -5 at frame 11.5.

For moved segments the present test never gives the new segment a value of its own, so both segments hold the same number and a move that left the value behind would be invisible. Setting the slider to 0.25 right after the segment appears makes it 1. After the final drag, which stops at index 30, the reloaded connector should read 0.5 at half a beat and 1 at beat 2. The drag also has to be released before saving, and I check that the release leaves the begin at 30.

Some situations have no natural home in an existing test, so they become their own. A repeat loop of half a beat must come back with its length: 21.5 frames into the segment it plays sample 6 and gives 0.24, where an unlooped segment would give 0.86. Two connectors with different segments, and two brushes of which only the second has its X and Visible changed, show that saved values are not mixed up between owners.

The remaining two look at either side of the save. One splits and deletes parts of a recording after it has been reopened, which matters because a loaded segment that only reads correctly is of little use in an editor. It selects Size again and sets the interval again, since I assume neither is part of the saved track. The other builds split, moved and removed segments directly on the composite and passes them through the track format without the interface, so that a failure there separates the format from the toolbar and the login.

I leave one thing out on purpose: saving a second time after reopening. It probably updates the same entry in the track list, but that still has to be checked, and it concerns the list more than parameters. The cost of all this is one restart in most of these tests. I accept it, because a shared restart covering many edits at once would make it hard to see which edit was lost.

@@ -162,6 +162,57 @@
 		// Returns the frame indices of every sample stored in the segment that covers that beat,
 		// not only the segment's begin.
 		return ((FloatVariable)connector.Composite.GetVariableAt(beats)).GetKeyIndices().ToArray();
+	}
+
+	// All that a float or on/off connector holds, in lines that can be compared: its segments
+	// first, then its value at each frame of the track's 32 beats.
+	private static string[] ContentLines(IConnector connector)
+	{
+		var indices = Enumerable.Range(0, 32 * 30);
+		var floats = connector.Composite as FloatComposite;
+		if (floats == null)
+		{
+			var bools = (BoolComposite)connector.Composite;
+			return Begins(connector).Select(begin => "segment " + begin)
+				.Concat(indices.Select(index => index + ": " + bools.GetValueAtIndex(index)))
+				.ToArray();
+		}
+		// Four decimals, the precision that other checks here use for blended values.
+		return Begins(connector).Select(begin => SegmentLine(floats, begin))
+			.Concat(indices.Select(index => index + ": " + Math.Round(floats.GetValueAtIndex(index), 4)))
+			.ToArray();
+	}
+
+	// The begin of a segment, how it plays and the frame indices of its samples.
+	private static string SegmentLine(FloatComposite composite, int begin)
+	{
+		var variable = (FloatVariable)composite.GetVariableAtIndex(begin);
+		return "segment " + begin + " " + variable.ProgressTransform.TransformType
+			+ " loop " + variable.GetLoopLength()
+			+ " keys " + string.Join(",", variable.GetKeyIndices().ToArray());
+	}
+
+	// Saves and reloads the player's track, and checks that each picked connector comes back with
+	// the same content. Returns the reloaded track.
+	private static TrackModel AssertSaved(params Func<TrackModel, IConnector>[] picks)
+	{
+		var track = TrackPlayer.Instance.Track;
+		// Taken before the restart, so that nothing it does to the old track can change them.
+		var before = picks.Select(pick => ContentLines(pick(track))).ToArray();
+		var reloaded = SaveAndReload();
+		// The same track handed back would pass every comparison.
+		Assert.NotSame(track, reloaded);
+		for (int i = 0; i < picks.Length; i++)
+		{
+			Assert.Equal(before[i], ContentLines(picks[i](reloaded)));
+		}
+		return reloaded;
+	}
+
+	// AssertSaved for the first brush's Size, which is returned from the reloaded track.
+	private static FloatConnector AssertSizeSaved()
+	{
+		return AssertSaved(saved => saved.Brushes.First().Size).Brushes.First().Size;
 	}
 
 	// Saves with the toolbar, starts the program again, logs in and opens the track from the list.
@@ -285,6 +336,11 @@
 		Assert.False(((BoolComposite)visible.Composite).GetValueAt(20));
 		toggle.PerformClick();
 		Assert.True(visible.CurrentValue);
+		// Visible starts on, so it is saved while off: a value lost on the way would read on.
+		toggle.PerformClick();
+		TestScene.Frames(2);
+		var reloaded = AssertSaved(saved => saved.Brushes.First().Visible).Brushes.First().Visible;
+		Assert.False(((BoolComposite)reloaded.Composite).GetValueAt(20));
 		NoErrors();
 	}
 
@@ -310,6 +366,10 @@
 		Scrub(9);
 		TestScene.Frames(1);
 		Assert.Equal(1f, size.CurrentValue);
+		// Both segments are saved, each with its own constant.
+		var reloaded = AssertSizeSaved();
+		Assert.Equal(new[] { 0, 240 }, Begins(reloaded));
+		Assert.Equal(new[] { 0.5f, 1f, 1f }, new[] { At(reloaded, 7.9f), At(reloaded, 8), At(reloaded, 30) });
 		NoErrors();
 	}
 
@@ -353,6 +413,11 @@
 		Assert.Equal(1f, At(size, 9.5f));
 		Assert.Equal(ProgressTransformType.Linear, size.Composite.GetVariableAt(8).ProgressTransform.TransformType);
 		Assert.True(RecordingStateManager.Instance.IsEditingConstant.Value);
+		// Neither the cleared samples nor the loop mode come back with the saved track.
+		var reloaded = AssertSizeSaved();
+		Assert.Equal(new[] { 240 }, KeyIndices(reloaded, 8));
+		Assert.Equal(1f, At(reloaded, 9.5f));
+		Assert.Equal(ProgressTransformType.Linear, reloaded.Composite.GetVariableAt(8).ProgressTransform.TransformType);
 		NoErrors();
 	}
 
@@ -380,6 +445,10 @@
 		Assert.Equal(new[] { 0.5f, 4f }, new[] { At(size, 9), At(size, 12) });
 		Progress.PlaybackInterval.Update(0, 4);
 		Assert.False(Recording.DeleteVariableButton.IsVisible);
+		// The deleted segment stays away after a reload, and its beats stay with the first one.
+		var reloaded = AssertSizeSaved();
+		Assert.Equal(new[] { 0, 360 }, Begins(reloaded));
+		Assert.Equal(new[] { 0.5f, 4f }, new[] { At(reloaded, 9), At(reloaded, 12) });
 		NoErrors();
 	}
 
@@ -400,6 +469,12 @@
 		// A second split at the same playhead adds no keypoint.
 		Recording.SplitVariableButton.PerformClick();
 		Assert.Equal(new[] { 0, 240, 270 }, Begins(size));
+		// The halves are saved as two segments. Were they merged, beat 8.99 would blend toward 1.2.
+		var reloaded = AssertSizeSaved();
+		Assert.Equal(new[] { 0, 240, 270 }, Begins(reloaded));
+		Assert.Equal(Enumerable.Range(240, 30), KeyIndices(reloaded, 8));
+		Assert.Equal(Enumerable.Range(270, 30), KeyIndices(reloaded, 9));
+		Assert.Equal(1.16f, At(reloaded, 8.99f), 4);
 		NoErrors();
 	}
 
@@ -433,6 +508,9 @@
 		// With the stroke editor active, Delete key must log no error.
 		Click<SelectStrokeEditorButton>(b => { });
 		Recording.DeleteKeyButton.PerformClick();
+		// The saved segment has every recorded sample but the deleted one.
+		var reloaded = AssertSizeSaved();
+		Assert.Equal(Enumerable.Range(240, 60).Where(index => index != 241), KeyIndices(reloaded, 8));
 		NoErrors();
 	}
 
@@ -493,6 +571,8 @@
 		control.IntervalsList.Panel.Width = 320;
 		Segment(8, 10);
 		Assert.True(control.IntervalsPanel.IsVisible);
+		// The new segment gets a value of its own, 1, to show that a move carries it along.
+		Slider.Slider.Value = 0.25f;
 		// Two rows, one for each segment.
 		Assert.Equal(2, control.IntervalsList.Panel.GetComponentsInChildren<ListItemBinder>(true).Length);
 		// Clicking the filler selects the segment at 8 through to the track end at 32.
@@ -515,6 +595,13 @@
 		// segment's begin.
 		thumb.PerformMouseMove(new Vector2(-100, 0));
 		Assert.Equal(new[] { 0, 30 }, Begins(size));
+		// Letting go of the thumb there changes nothing more.
+		thumb.PerformMouseUp(new Vector2(-100, 0));
+		Assert.Equal(new[] { 0, 30 }, Begins(size));
+		// The segment is saved where it was moved to, with its value.
+		var reloaded = AssertSizeSaved();
+		Assert.Equal(new[] { 0, 30 }, Begins(reloaded));
+		Assert.Equal(new[] { 0.5f, 1f }, new[] { At(reloaded, 0.5f), At(reloaded, 2) });
 		NoErrors();
 	}
 
@@ -538,6 +625,10 @@
 		Assert.Equal(Enumerable.Range(240, 10), KeyIndices(size, 8));
 		// Ten frames store keys 240..249, and beat 9.5 holds the last one, 0.9 × 4 = 3.6.
 		Assert.Equal(3.6f, At(size, 9.5f), 4);
+		// Only the second recording is saved; the first one's 60 samples are gone for good.
+		var reloaded = AssertSizeSaved();
+		Assert.Equal(Enumerable.Range(240, 10), KeyIndices(reloaded, 8));
+		Assert.Equal(3.6f, At(reloaded, 9.5f), 4);
 		NoErrors();
 	}
 
@@ -574,6 +665,136 @@
 		var visible = (BoolComposite)brush.Visible.Composite;
 		Assert.True(visible.GetValueAt(10.5f / 30));
 		Assert.False(visible.GetValueAt(11.5f / 30));
+		// The pass runs to its end before the save, so that no recording is cut short by it.
+		Input.SetMousePosition(Vector3.zero);
+		while (RecordingStateManager.Instance.IsEditingSampled.Value)
+		{
+			TestScene.Frames(1);
+		}
+		// A stroke is three connectors, and all of them have to come back.
+		var reloaded = AssertSaved(
+			saved => saved.Brushes.First().X,
+			saved => saved.Brushes.First().Y,
+			saved => saved.Brushes.First().Visible).Brushes.First();
+		Assert.Equal(0.5f, At(reloaded.X, 5 / 30f), 4);
+		Assert.Equal(-5f, At(reloaded.X, 11.5f / 30), 4);
+		Assert.Equal(1f, At(reloaded.Y, 0), 4);
+		Assert.False(((BoolComposite)reloaded.Visible.Composite).GetValueAt(11.5f / 30));
+		NoErrors();
+	}
+
+	[Fact]
+	public void RepeatLoopIsSavedWithItsLength()
+	{
+		OpenOnSize();
+		Segment(7, 9);
+		Record(i => i / 100f);
+		var looping = UiScene.Find<LoopingSettingsBinder>();
+		looping.LoopingSelection.DropdownList.SelectedIndex = 1;
+		Type(looping.LoopLengthInput, "0.5");
+		var reloaded = AssertSizeSaved();
+		Assert.Equal(0.5f, ((FloatVariable)reloaded.Composite.GetVariableAt(8)).GetLoopLength());
+		// 21.5 frames in, one loop of 15 frames has passed and sample 6 plays: 0.06 × 4. Without
+		// the loop it would be sample 21, at 0.84 or more.
+		Assert.Equal(0.24f, At(reloaded, 7 + 21.5f / 30), 4);
+		// The samples past the first loop are not heard from, but they are kept.
+		Assert.Equal(Enumerable.Range(210, 60), KeyIndices(reloaded, 8));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ConnectorsAreSavedApartFromEachOther()
+	{
+		OpenOnSize();
+		// Size gets a recorded segment and a constant one after it.
+		Segment(8, 10);
+		Record(i => i / 100f);
+		Segment(12, 14);
+		Slider.Slider.Value = 0.25f;
+		// Palette Scale gets one segment, at beat 16.
+		Click<SelectConnectorButton>(b => { b.GroupName = "Colors"; b.ConnectorName = "Palette Scale"; });
+		Segment(16, 18);
+		Slider.Slider.Value = 1;
+		var reloaded = AssertSaved(
+			saved => saved.Brushes.First().Size,
+			saved => saved.ColoringGroup.PaletteScale);
+		var size = reloaded.Brushes.First().Size;
+		Assert.Equal(new[] { 0, 240, 360 }, Begins(size));
+		Assert.Equal(1.2f, At(size, 9), 4);
+		Assert.Equal(1f, At(size, 12), 4);
+		Assert.Equal(new[] { 0, 480 }, Begins(reloaded.ColoringGroup.PaletteScale));
+		NoErrors();
+	}
+
+	[Fact]
+	public void BrushesAreSavedApartFromEachOther()
+	{
+		var track = Open();
+		track.Brushes.CreateBrush(BrushType.Ring, "Ring");
+		// Only the Ring moves and disappears; the first brush keeps its defaults.
+		var ring = track.Brushes.Last();
+		((Variable<float>)ring.X.Composite.GetFirstVariable()).SetValueAtIndex(30, 1);
+		((BoolVariable)ring.Visible.Composite.GetFirstVariable()).SetValueAtIndex(3, false);
+		var reloaded = AssertSaved(
+			saved => saved.Brushes.First().X,
+			saved => saved.Brushes.First().Visible,
+			saved => saved.Brushes.Last().X,
+			saved => saved.Brushes.Last().Visible);
+		Assert.Equal(new[] { BrushType.Airbrush, BrushType.Ring }, reloaded.Brushes.Select(brush => brush.Type));
+		// Beat 1 is index 30, where the Ring's X has reached 1.
+		Assert.Equal(0f, At(reloaded.Brushes.First().X, 1), 4);
+		Assert.Equal(1f, At(reloaded.Brushes.Last().X, 1), 4);
+		Assert.True(((BoolComposite)reloaded.Brushes.First().Visible.Composite).GetValueAtIndex(3));
+		Assert.False(((BoolComposite)reloaded.Brushes.Last().Visible.Composite).GetValueAtIndex(3));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ReloadedRecordingIsSplitAndDeletedLikeANewOne()
+	{
+		OpenOnSize();
+		Segment(8, 10);
+		Record(i => i / 100f);
+		var size = AssertSizeSaved();
+		// The program has started again, so Size and the interval are selected anew.
+		Click<SelectBrushConnectorButton>(b => b.ConnectorName = "Size");
+		Progress.PlaybackInterval.Update(8, 10);
+		Scrub(9);
+		Recording.SplitVariableButton.PerformClick();
+		Assert.Equal(new[] { 0, 240, 270 }, Begins(size));
+		Assert.Equal(Enumerable.Range(240, 30), KeyIndices(size, 8));
+		Assert.Equal(Enumerable.Range(270, 30), KeyIndices(size, 9));
+		// Deleting the first half gives beats 8..9 to the segment before it, which holds 0.5; the
+		// second half still starts with 0.30 × 4.
+		Progress.PlaybackInterval.Update(8, 9);
+		Recording.DeleteVariableButton.PerformClick();
+		Assert.Equal(new[] { 0, 270 }, Begins(size));
+		Assert.Equal(0.5f, At(size, 8.5f), 4);
+		Assert.Equal(1.2f, At(size, 9), 4);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TrackFormatKeepsSplitMovedAndRemovedSegments()
+	{
+		// The same edits made on the composite itself, and only the track format in between.
+		var track = Open();
+		var size = track.Brushes.First().Size;
+		var composite = (FloatComposite)size.Composite;
+		var moved = composite.AddVariableToIndex(60);
+		composite.AddVariableToIndex(90);
+		composite.AddVariableToIndex(120);
+		((FloatVariable)composite.GetVariableAtIndex(90)).SetValueAtIndex(110, 3);
+		composite.SplitVariableAtIndex(100);
+		// One beat is index 30.
+		composite.MoveVariable(moved, 1);
+		composite.RemoveVariableAtIndex(120);
+		Assert.Equal(new[] { 0, 30, 90, 100 }, Begins(size));
+		var loaded = TrackModel.LoadFromText(JsonUtility.SerializeWithoutIndentation(new TrackModelDto(track)));
+		var loadedSize = loaded.Brushes.First().Size;
+		Assert.Equal(new[] { 0, 30, 90, 100 }, Begins(loadedSize));
+		Assert.Equal(3f, ((FloatComposite)loadedSize.Composite).GetValueAtIndex(110), 4);
+		Assert.Equal(ContentLines(size), ContentLines(loadedSize));
 		NoErrors();
 	}
 
